The WeChat order tests follow a phone payment that fails, but none covers a guest who pays the whole bill on the phone. Cover that everyday case too, so that a full payment wrongly flagged as failed does not go unnoticed.

The retry assertions at the end of the short-payment test deal with trouble only: the retry on WX3 answers 10001 and goes to the till, and a retry on WX1, a table with no failed payment, must not answer "0". That says how a failure is handled, but not that a good payment stays clear of it. If every phone payment were treated as short, these retry lines would still hold.

I want a separate case rather than a second payment on WX3. That table already carries a failed payment, so a later full amount would mix recovery with the plain path and blur what broke. Reusing WX1 or WX2 is no better, since the class shares its server between tests and the order in which they run should not matter. The constructor registers WX1 to WX3 today, so one more table, WX4, joins that list and belongs to this case alone.

The example is two teas at 8 for two guests, accepted just as placed. I check the bill first: 2 members and a total of 16. Then 16 is paid on the phone. The payment call should report true, the table's iserror should be 0, and a retry should not answer "0", because there is no failed payment to retry. With the present lines WX4 is not registered at all; with the new ones it is set up alongside the others.

The retry check alone is weak, since 10001 also differs from "0", so the iserror check and the true result are what separate a settled bill from a flagged one. I leave out the table's status after payment: whether it becomes free at once or waits for clearing is a rule I would have to confirm first. That the stand-in reports true for an exact amount is probably so, and running the case will settle it.

@@ -26,7 +26,7 @@
         public WeChatOrderTests(ApiFixture api)
         {
             this.api = api;
-            foreach (string t in new[] { "WX1", "WX2", "WX3" })
+            foreach (string t in new[] { "WX1", "WX2", "WX3", "WX4" })
                 api.Server.AddTable(t, "WeChat " + t);
             if (menuAdded) return;
             menuAdded = true;
@@ -98,5 +98,22 @@
             Assert.Equal("10001", service.GetWeixorderCheckOutRetry(Table("WX3"), false).code);
             Assert.NotEqual("0", service.GetWeixorderCheckOutRetry(Table("WX1"), false).code);
         }
+
+        [Fact]
+        public void PhonePaymentOfTheWholeBillLeavesNothingToRetry()
+        {
+            int placed = api.Server.AddWeixOrder("WX4", 2, "", new Dictionary<string, double> { { "WX01", 2 } });
+            Assert.Equal("0", service.GetWeixorderPrint(new setweixorderprintClass { id = placed }, false).code);
+
+            // Accepted as placed: two guests, two teas.
+            var bill = Bill("WX4");
+            Assert.Equal(2, bill.member);
+            Assert.Equal(16, bill.totalconsume);
+
+            // The guest paid all 16 on the phone: no flag for MainWindow's timer, no failed payment to retry.
+            Assert.True(api.Server.PayBillByWeChat("WX4", 16));
+            Assert.Equal(0, Status("WX4").iserror);
+            Assert.NotEqual("0", service.GetWeixorderCheckOutRetry(Table("WX4"), false).code);
+        }
     }
 }
